The vault page for configuration-file vaults always says that the vault has no parameters stored in the database, even when some are still there and Save is about to delete them. It also warns about saving in read-only mode, where nothing can be saved, and when there is nothing to delete.

The page should tell the truth about what is stored. If parameters remain, it should say so and list them by name only, never their values. The deletion warning should appear only when saving is possible and would delete something. What Save does must stay the same.

Today the control puts up two fixed paragraphs. The first claims that the vault has no configuration parameters stored inside the database, and the second says that saving deletes all its parameter settings from the database. Those two sentences contradict each other whenever something is stored. The click handler knows better: it calls GetParameters inside the transaction precisely because there may be entries to set to null. The cause is simply that nothing asks the vault what it holds until the button is pressed, so the display cannot reflect it.

Both paragraphs are also added before ReadOnly is looked at. A read-only user is therefore told what saving will do, although the Save button is only created when ReadOnly is false. The calling code passes both Vault and ReadOnly to this control, so everything needed to pick the right wording is already at hand.

I want to read the parameters while the child controls are being built and let the result drive the page. Take a vault with two stored parameters named Server and Database, not read-only. Now the page says nothing is stored and then warns of deletion, naming neither. With the new lines it says that the parameters listed below are still stored, shows Server and Database as bullets, and then gives the warning. The same vault with ReadOnly set gets the message and the list but no warning. A vault with an empty parameter array keeps the present first sentence word for word and loses the warning, since there is nothing to delete.

For the list I prefer a BulletedList over assembling markup for CreateMessage. CreateMessage wraps its text in a LiteralControl, which writes it out as it stands, whereas BulletedList encodes plain item text itself. That matters for a parameter name containing an ampersand, for instance. I list names only: values can hold credentials, and the name is enough to recognise what is about to disappear. The list takes the same width and text class as the paragraphs, so it should fit in visually.

The tempting shortcut is to add the list and the warning only when they apply. I avoid that because of the Save button. ASP.NET generates IDs for controls in the order they are added, and the control tree is rebuilt on postback before the click is handled. If another administrator cleared the parameters between display and click, a conditional tree would have fewer controls in front of the button, its ID would probably shift, and the click could be lost. So the message, list and warning are always added, and the ones that do not apply are made invisible. View state is switched off for the list, because it is filled afresh on every request.

The handler should go on reading the parameters again inside the transaction rather than reuse the displayed names. A parameter stored after the page was shown is then cleared as well, which is what happens now and what the word "all" in the warning promises. The comment there should say openly that such a parameter may never have been listed. The cost is one additional read per request, and the vault now has to be reachable when the page is built, not just on save.

One thing still has to be checked: that a parameter set to null no longer comes back from GetParameters. If it did, the page would keep listing it after a save. Tests should pin down the three cases above, including that the warning is invisible in read-only mode and for an empty vault. They should also check that a name with markup characters is rendered encoded, that no value appears in the output, and that a click still reaches the handler when the parameters vanish after display.

@@ -1,7 +1,8 @@
 /*
- * Tells the user that this vault takes its configuration from an application config file. Unless
- * ReadOnly is set, it offers a Save button that sets every stored parameter of the vault to null
- * in one transaction, updates the configuration and redirects.
+ * Tells the user that this vault takes its configuration from an application config file, and
+ * names the parameters that are still stored in the database. Unless ReadOnly is set, it offers
+ * a Save button that sets every stored parameter of the vault to null in one transaction,
+ * updates the configuration and redirects.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Sdk;
@@ -21,8 +22,21 @@
 
         protected override void CreateChildControls()
         {
-            this.Controls.Add(CreateMessage("This vault has no configuration parameters stored inside the database. In order to access this vault the configuration has to be provided by a configuration file (e.g. web.config) of the application that uses the vault. "));
-            this.Controls.Add(CreateMessage("By saving this configuration all parameter settings of this vault will be deleted from the database. "));
+            var storedParams = CreateStoredParameterList();
+            bool hasStored = storedParams.Items.Count > 0;
+
+            this.Controls.Add(CreateMessage(hasStored
+                ? "This vault still has the configuration parameters listed below stored inside the database. Without them the configuration has to be provided by a configuration file (e.g. web.config) of the application that uses the vault. "
+                : "This vault has no configuration parameters stored inside the database. In order to access this vault the configuration has to be provided by a configuration file (e.g. web.config) of the application that uses the vault. "));
+
+            // The list and the warning are always added and only hidden when they do not apply, so
+            // that the generated ID of the Save button is the same on display and on click.
+            storedParams.Visible = hasStored;
+            this.Controls.Add(storedParams);
+
+            var warning = CreateMessage("By saving this configuration all parameter settings of this vault will be deleted from the database. ");
+            warning.Visible = hasStored && !ReadOnly;
+            this.Controls.Add(warning);
 
             if(!ReadOnly)
             {
@@ -30,8 +44,9 @@
                     { 
                         this.Repository.ExecuteTransaction(delegate()
                         {
-                            // Parameters are read inside the transaction at click time, so each
-                            // one stored at that moment is set to null.
+                            // Parameters are read again inside the transaction at click time, so
+                            // each one stored at that moment is set to null, even if it was stored
+                            // after the page was displayed and the list did not name it.
                             var vaultParams = this.Vault.GetParameters();
                             for (int i = 0; i < vaultParams.Length; i++)
                             {
@@ -47,6 +62,23 @@
             }
         }
 
+        protected System.Web.UI.WebControls.BulletedList CreateStoredParameterList()
+        {
+            // Lists names only, because the values may hold credentials.
+            var list = new System.Web.UI.WebControls.BulletedList()
+            {
+                Width = this.Width,
+                CssClass = "ice_text_std",
+                EnableViewState = false
+            };
+            var vaultParams = this.Vault.GetParameters();
+            for (int i = 0; i < vaultParams.Length; i++)
+            {
+                list.Items.Add(vaultParams[i].Name);
+            }
+            return list;
+        }
+
         protected System.Web.UI.WebControls.WebControl CreateMessage(string text)
         {
             // Wraps the text in a P element with the control's width and the standard text class.
